When replaying quantity repricings onto the manual discounts finds a history that does not line up, it always fails with the same sentence: the quantity manual discount history is not exact. Six different faults share that text, and nothing says which repricing or which discount was involved, so whoever investigates a refused order has to replay it by hand. The failure should identify the repricing's version, the discount's operation id and the first thing that is wrong, with both values where two values disagree. The exception type, the existing opening sentence, and which histories are accepted must stay as they are.

The replay loop takes each overlay entry up to the requested version, reads its result, and looks at the manual discount that the repricing believed was in force beforehand. If there is one, a single compound condition decides whether the manual list agrees. That condition covers six things: the entry is found, it is not reversed, its amount, type and percent equal the earlier ones, and the result carries a new amount. Any failure ends in one InvalidDataException with one fixed sentence.

The strictness is right, but the information is thrown away at the moment it is known. The operands are all in locals when the condition fails, and none of them reaches the message. The overlay entry is not even held in a local, because it is read and passed on in one expression while the cursor moves. The method is called once with the order version before a discount and once with an order version, so even the call site does not pin down which of several repricings was at fault.

I split the condition into six checks in exactly the order in which the operators evaluate today. Short-circuiting already means that the first true part decides, so the set of accepted histories is unchanged and only the text differs. The order also matters for safety: the fields of the found entry are read only after the lookup succeeds, as now. I keep the overlay entry in a local called step so that its ResultingAggregateVersion is available when a check fails; the cursor still advances in the same expression.

Collecting every difference before throwing would be the other natural shape. I decide against it because a missing or reversed entry makes the remaining comparisons meaningless, and because one definite fault is enough to start looking. A separate exception type carrying the values as properties would be heavier, and handlers that probably catch InvalidDataException gain nothing from it. Two small private helpers are enough: one builds the exception, the other words a disagreement between two values.

Take a repricing at version 5 whose earlier discount is op-7 with amount 450, while the manual list holds op-7 with amount 500. Today the message is "The quantity manual discount history is not exact." and nothing more. With the new checks it continues with "Repricing at version 5, discount op-7: amount is 500, the repricing expects 450." If op-7 were held as reversed, with every other field equal, the present text would be the same sentence again, whereas the new one ends with "the manual entry is reversed."

Formatting needs some care. Amounts and percents could otherwise be written with the separator of the machine's culture, so both helpers format with the invariant culture, which brings in System.Globalization. The percent is probably absent for a fixed-amount discount, and a missing value would print as nothing at all, leaving a confusing gap in the text; I write "none" instead. The helpers take the values as objects, which boxes numbers, but only on the path that is about to throw.

The visible change is the longer message. I keep the old sentence first, so anything that looks for its beginning still works, but a comparison against the whole text would not; whether one exists still has to be checked. The message now also carries an operation id and discount amounts, so it is worth confirming that wherever it ends up is a suitable place for them. The comment above the check should also state that the first fault is the one named, since that ordering becomes something a reader of the message relies on.

Tests should give one history per fault and assert the exception type, the opening sentence, the version and the operation id. The amount case should assert both values, and the percent case should include a side without a value. One history with both a differing amount and a differing type should pin that the amount is the one named. A matching history should still yield the repriced amount at the same index, with the other fields carried over.

@@ -2,9 +2,11 @@
  * Replays quantity repricing overlay entries onto a list of manual discount entries, replacing
  * each matched entry's amount with the repriced amount, up to a given aggregate version. The
  * replay state holds the entry array, a cursor and the manual list, so later calls with higher
- * versions resume where earlier ones stopped. Also declares records for a parsed payload and a
- * local chain tip with its last step.
+ * versions resume where earlier ones stopped. A history that does not match is refused with a
+ * message naming the repricing, the discount and the first fault. Also declares records for a
+ * parsed payload and a local chain tip with its last step.
  */
+using System.Globalization;
 using System.IO;
 using DraviLin.PosKernel;
 using DraviLin.Edge.Contracts.Bundles;
@@ -22,23 +24,49 @@
             // applied and the cursor rests at index 2.
             while (state.nextRepricing < state.repricings.Length && state.repricings[state.nextRepricing].ResultingAggregateVersion <= version)
             {
-                var repricing = HybridEdgePosOrderItemQuantityCampaignEvidenceV2.ReadResult(state.repricings[state.nextRepricing++]);
+                var step = state.repricings[state.nextRepricing++];
+                var repricing = HybridEdgePosOrderItemQuantityCampaignEvidenceV2.ReadResult(step);
                 var previous = repricing?.PreviousLedger.ManualDiscount;
                 // The cursor has already advanced, so a repricing with no prior manual discount is
                 // skipped for good.
                 if (previous is null) continue;
                 // The prior discount must match a non-reversed entry's amount, type and percent,
-                // and the result must carry an amount; otherwise this throws.
-                if (!HybridEdgeLocalOperationalOrderReadService.TryFindManual(state.manuals, previous.SourceOperationId, out var index, out var entry)
-                    || entry.IsReversed || entry.Amount != previous.Amount || entry.DiscountType != previous.DiscountType || entry.PercentValue != previous.PercentValue
-                    || repricing.ManualDiscountAmount is not { } amount)
-                    throw new InvalidDataException("The quantity manual discount history is not exact.");
+                // and the result must carry an amount. The checks run in that order, and the
+                // exception names the first one that fails.
+                if (!HybridEdgeLocalOperationalOrderReadService.TryFindManual(state.manuals, previous.SourceOperationId, out var index, out var entry))
+                    throw RepricingNotExact(step, previous.SourceOperationId, "no matching manual entry was found");
+                if (entry.IsReversed)
+                    throw RepricingNotExact(step, previous.SourceOperationId, "the manual entry is reversed");
+                if (entry.Amount != previous.Amount)
+                    throw RepricingNotExact(step, previous.SourceOperationId, DescribeRepricingMismatch("amount", entry.Amount, previous.Amount));
+                if (entry.DiscountType != previous.DiscountType)
+                    throw RepricingNotExact(step, previous.SourceOperationId, DescribeRepricingMismatch("type", entry.DiscountType, previous.DiscountType));
+                if (entry.PercentValue != previous.PercentValue)
+                    throw RepricingNotExact(step, previous.SourceOperationId, DescribeRepricingMismatch("percent", entry.PercentValue, previous.PercentValue));
+                if (repricing.ManualDiscountAmount is not { } amount)
+                    throw RepricingNotExact(step, previous.SourceOperationId, "the result carries no manual discount amount");
                 // Only the amount changes, at the same index.
                 state.manuals[index] = new(
                     entry.SourceOperationId, amount, entry.DiscountType, entry.PercentValue,
                     entry.Reason, entry.AppliedByUserId, entry.AppliedAtUtc, entry.IsReversed,
                     entry.ReversalSourceOperationId, entry.ReversalCommandSha256, entry.ApplyCommandSha256);
             }
+        }
+
+        // The general sentence stays first; the repricing, the discount and the fault follow it.
+        private static InvalidDataException RepricingNotExact(HybridEdgeAggregateOverlayEntryV2 step, object? sourceOperationId, string fault)
+        {
+            return new InvalidDataException(string.Create(
+                CultureInfo.InvariantCulture,
+                $"The quantity manual discount history is not exact. Repricing at version {step.ResultingAggregateVersion}, discount {sourceOperationId}: {fault}."));
+        }
+
+        // An absent value is written as "none", so that the text never has a gap.
+        private static string DescribeRepricingMismatch(string fact, object? held, object? expected)
+        {
+            return string.Create(
+                CultureInfo.InvariantCulture,
+                $"{fact} is {held ?? "none"}, the repricing expects {expected ?? "none"}");
         }
 
         /// <summary>
